The "new" marker beside the chosen ball only ever reflects the general ball announcement. Each ball also carries its own "new" flag and version limit, and tapping clears that flag, yet the check that drives the marker ignores it. A player whose chosen ball is itself new sees nothing once the general announcement is dismissed or out of range.

Show the marker when either the general announcement or the current ball's own status calls for it. Tapping should still dismiss both. Choosing another ball that is still flagged as new may bring the marker back.

The marker is decided in CheckIfRequireShowNewIndicator. After the step that raises the general flag, it asks GameHelper.GetBallNewRequireShown() and, if that is false, hides NewIndicatorObj and returns. Otherwise it compares the last version code with vrcVersionToShowNewText, which is 1070002, and shows the marker only for a non-zero code below it. Nothing along that path asks about the ball the player has chosen.

Yet the per-ball information is there. CheckIfRequireShowNewIndicatorForUpdatedVersion reads a Tuple<bool,int> for the current ball, with the flag in Item1 and the threshold in Item2, and applies the same version rule to it. OnBallBtnClick also clears the flag for the current ball, next to the general one. So a per-ball status is written on every tap, while the check that drives the marker takes no account of it.

The obvious shortcut is to call the per-ball method right after the general one. That does not work, because each of them ends every path with its own SetActive. Whichever runs second overrules the first: a ball whose flag is cleared would hide a general announcement that should still be visible. Swapping one method for the other has the same flaw in a plainer form, since one of the two sources is then lost altogether.

What I want is one decision and one write to the marker. The two sources become questions that answer true or false, IsGeneralNewVisible and IsCurrentBallNewVisible, and the check combines them with an or. The version rule is the same for both, so it goes into IsOlderKnownVersion, which takes the threshold as a parameter. Neither question touches NewIndicatorObj, so their order cannot change the result.

Take a last version code of 1080000, with the general flag set and the current ball flagged with a threshold of 1090000. Under the present lines the general flag passes the first test, but 1080000 is not below 1070002, so the marker is hidden. Under the new lines the general answer is still false, the ball's answer is true because 1080000 is below 1090000, and the marker appears.

A second example is the dismissed announcement. With a code of 1070001, the general flag cleared and the ball flagged with a threshold of 1070002, today's check returns early with the marker hidden. The new check gets false from the general question, goes on to the ball, finds 1070001 below 1070002 and shows the marker. If the general flag is set at that same code, the marker shows both before and after, whatever the ball says.

The boundaries need to stay as they are. The comparison is strict, so a code equal to a threshold does not count: 1070002 still fails the general test, and 1090000 would fail a ball threshold of 1090000. A code of 0 fails for either source, so it hides the marker even when both flags are set. Having the rule in one helper means the two sources cannot drift apart on these points.

Tapping needs the same two clears as before: the general flag, and the flag of the ball that is current at that moment. The comment there promises that the marker stays hidden on later visits, and that becomes too strong. If the player picks a different ball whose own flag is still set, the marker can come back for that ball when this component starts again. I think that is right, since the marker then says something true about the ball on display, but the comment has to say so.

I considered clearing the per-ball flag for every ball on a tap, to keep the old promise. That would throw away the status of balls the player may not have looked at, and it would need a list of ball ids that this code does not use. It would also make the per-ball flags little more than a copy of the general one. Clearing only the current ball keeps the two kinds of status distinct.

The ball id now matters in three places that must agree: the name and image set in InitText, the flag cleared on tap, and the status read for the marker. Each spells out the path through Pr_GameSave.Pr_CurrentGame.Pr_Result today. I put that path behind a private Pr_CurrentBallId property and read it in all three. It is evaluated on each access and not stored, so it follows the saved game just as the present expressions do.

The step that raises the general flag after an update stays ahead of the decision, so a freshly raised flag is seen in the same pass. I do not raise the per-ball flag there, because an app update does not by itself make the chosen ball new. How GameHelper fills the per-ball tuple for a ball that has never been flagged still has to be checked; a default of true with a high threshold would show the marker more widely than intended. The comments that describe a single flag and a single fixed version number also need to match the two sources.

A test should pin the combinations. With a code of 1070001 and a ball threshold of 1070002, the marker is visible if either flag is set and hidden if neither is. With a code of 1080000 only a ball flag with a higher threshold shows it, and with 0 nothing does. One more case should tap the ball and confirm that both flags read false for that ball, while a different ball that was flagged keeps its own flag.

@@ -1,9 +1,11 @@
 /*
  * Shows the ball chosen for the current match with its name, small image and localized labels, and
- * opens the ball selection scene when tapped. A "new" marker depends on a persisted flag in
- * GameHelper and on the last recorded version code. The marker is shown only when the flag is set
- * and that code is non-zero and below a fixed version number. After an app update the flag is
- * raised again once per run, and tapping the ball clears it.
+ * opens the ball selection scene when tapped. A "new" marker depends on flags persisted in
+ * GameHelper and on the last recorded version code. It is shown for the general ball announcement
+ * or for the current ball itself. Each has its own flag and version threshold, and counts only
+ * when the flag is set and that code is non-zero and below the threshold. After an app update the
+ * general flag is raised again once per run. Tapping the ball clears the general flag and the flag
+ * of the current ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,8 @@
 	} 
 	
 	/// <summary>
-	/// Version code threshold: the marker shows only for a non-zero last version code below this
-	/// value.
+	/// Version code threshold of the general announcement: it counts only for a non-zero last
+	/// version code below this value. The current ball brings its own threshold.
 	/// </summary>
 	private int vrcVersionToShowNewText = 1070002;
 	/// <summary>
@@ -37,6 +39,15 @@
 	/// run after an update.
 	/// </summary>
 	private static bool vrsVersionHasBeenUpdated = false;
+	
+	/// <summary>
+	/// Id of the ball chosen for the current match. The labels, the marker and the tap all use it,
+	/// so they always refer to the same ball.
+	/// </summary>
+	private int Pr_CurrentBallId
+	{
+		get { return Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_BallId; }
+	}
 	
 	private void Start() 
 	{
@@ -49,7 +60,7 @@
 	
 	private void InitText()
 	{
-		int vrlBallId = Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_BallId;
+		int vrlBallId = Pr_CurrentBallId;
 		BallProduct vrlBall = VirtualStoreAssets.GetBall(vrlBallId);
 		
 		TextManager vrlTextManager = (TextManager)SceneLoader.GetParams("keyTextManager");
@@ -69,11 +80,10 @@
 	{
 		MenuSoundManager.PlayBtnClick();
 		// Clears both the general flag and the flag for the current ball, so the marker stays
-		// hidden on later visits.
+		// hidden on later visits with this ball. Another ball keeps its own flag and can bring
+		// the marker back once it is chosen.
 		GameHelper.SetBallNewRequireShown(false);
-		
-		int vrlBallId = Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_BallId;
-		GameHelper.SetBallNewRequireShown(false, vrlBallId);
+		GameHelper.SetBallNewRequireShown(false, Pr_CurrentBallId);
 		SceneLoader.LoadScene("BallSelectScene", "keyLastSceneName", "BeforeMatchSummaryScene");
 	}
 
@@ -85,36 +95,38 @@
 			vrsVersionHasBeenUpdated = true;
 			GameHelper.SetBallNewRequireShown(true);
 		}
-		if(GameHelper.GetBallNewRequireShown() == false)
-		{
-			NewIndicatorObj.gameObject.SetActive(false);
-			return;
-		}
 		int vrlVersion = VersionInfoHandler.GetLastVersionCode();
-		// For example, a last version code of 1070001 shows the marker, while 1070002 or 0 hides
-		// it.
-		bool vrlNewTextVisible = vrlVersion != 0 && vrlVersion < vrcVersionToShowNewText;
+		bool vrlNewTextVisible = IsGeneralNewVisible(vrlVersion) || IsCurrentBallNewVisible(vrlVersion);
 
 		NewIndicatorObj.SetActive(vrlNewTextVisible);
 	}
 	
 	/// <summary>
-	/// Per-ball variant: the flag and the version threshold both come from GameHelper for the
-	/// current ball, Item1 being the flag and Item2 the threshold.
+	/// General announcement: one flag for all balls, with the fixed version threshold.
 	/// </summary>
-	private void CheckIfRequireShowNewIndicatorForUpdatedVersion()
+	private bool IsGeneralNewVisible(int vrpVersion)
 	{
-		int vrlBallId = Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_BallId;
-		Tuple<bool,int> vrlStatus = GameHelper.GetBallNewRequireShown(vrlBallId);
+		// For example, with the flag set a last version code of 1070001 counts, while 1070002 or
+		// 0 does not.
+		return GameHelper.GetBallNewRequireShown() && IsOlderKnownVersion(vrpVersion, vrcVersionToShowNewText);
+	}
+	
+	/// <summary>
+	/// Current ball: the flag and the version threshold both come from GameHelper for that ball,
+	/// Item1 being the flag and Item2 the threshold.
+	/// </summary>
+	private bool IsCurrentBallNewVisible(int vrpVersion)
+	{
+		Tuple<bool,int> vrlStatus = GameHelper.GetBallNewRequireShown(Pr_CurrentBallId);
 		
-		if(vrlStatus.Item1 == false)
-		{
-			NewIndicatorObj.gameObject.SetActive(false);
-			return;
-		}
-		int vrlVersion = VersionInfoHandler.GetLastVersionCode();
-		bool vrlNewTextVisible = vrlVersion != 0 && vrlVersion < vrlStatus.Item2;
-		
-		NewIndicatorObj.SetActive(vrlNewTextVisible);
+		return vrlStatus.Item1 && IsOlderKnownVersion(vrpVersion, vrlStatus.Item2);
+	}
+	
+	/// <summary>
+	/// True for a non-zero version code strictly below the threshold.
+	/// </summary>
+	private static bool IsOlderKnownVersion(int vrpVersion, int vrpThreshold)
+	{
+		return vrpVersion != 0 && vrpVersion < vrpThreshold;
 	}
 }
